The widget counter tests check that a step past the cap or below zero is cut short for collected and lost widgets. They do not check what the change event reports at those cut steps, or that a step made at a limit credits nothing. Recovered and fed widgets also need cut-step coverage. Please cover these cases, so that a wrong tally or a misleading event is caught.

The clamping checks look at the counter and one tally after each cut step. After the step of 10 they expect 1000 for both widgets and widgetsCollected, and after the step of -1004 they expect widgets at 0 and widgetsLost at 1000. Neither place looks at what the change event carries at that moment. A listener could be handed the unclamped sum while the stored count is right, and these lines would still be satisfied. Anything that displays the count from the event would then probably show a number the game does not hold.

The recorded pairs are already collected in values, so the natural place to check them is right after each clamped step, where the last entry belongs to that step. For the step of 10 the count goes from 995 to 1000, so the pair must be (1000, 995). If the event wrongly reported (1005, 995), the present assertions there pass and the new one fails. For the step of -1004 the pair must be (0, 1000), and a wrong (-4, 1000) is caught the same way. I look at the last entry and not at the whole list, because I do not want to fix how many events a single step raises; that is a separate promise.

The second gap is the tallies of the other kinds and steps that have no room at all. I give these their own test, since stretching the existing sequence would make each expected number depend on a longer history. It sets the count to 0 and feeds 3 widgets: nothing is available, so widgetsFedToFabricators must stay 0. After collecting 998, recovering 6 has room for only 2, so widgetsRecovered is 2. Recovering 6 again at 1000 must leave it at 2; code that credited the requested amount would reach 12 by then. Feeding 1004 from 1000 credits 1000, and losing one more at 0 leaves widgetsLost at 0.

I also check that widgetsCollected is still 998 after the recoveries, which catches a clamped amount being credited to the wrong kind. Whether an event is raised when nothing is applied is left open: both raising and staying silent seem defensible, and a test should not settle that by accident. For the same reason the new test attaches no listener, so it needs no cleanup of a static event.

One assumption needs checking: the tallies must start at zero for each test. The base fixture probably provides fresh game data, because the existing check of widgetsCollected against exactly 1000 already needs it. I still assign 0 to widgets at the start, so that the starting point of the limit cases is plain to read. No production behaviour changes, and every existing assertion stays.

@@ -24,12 +24,16 @@
             GameManager.widgetIncrement(10, WidgetIncrementType.COLLECTED);
             Assert.Equal(1000, GameManager.currentGameData.widgets);
             Assert.Equal(1000, GameManager.currentGameData.widgetsCollected);
+            // The event reports the clamped count, not the 1005 that was asked for.
+            Assert.Equal((1000, 995), values[values.Count - 1]);
 
             // Only 1000 widgets are available, so the count stops at 0 and widgetsLost gains 1000
             // rather than 1004.
             GameManager.widgetIncrement(-1004, WidgetIncrementType.LOST_TO_BOT);
             Assert.Equal(0, GameManager.currentGameData.widgets);
             Assert.Equal(1000, GameManager.currentGameData.widgetsLost);
+            // Likewise 0 rather than -4.
+            Assert.Equal((0, 1000), values[values.Count - 1]);
 
             GameManager.widgetIncrement(7, WidgetIncrementType.RECOVERED_FROM_BOT);
             GameManager.widgetIncrement(-3, WidgetIncrementType.FED_TO_FABRICATOR);
@@ -42,6 +46,32 @@
         } finally {
             GameManager.onSetWidgetsValue -= listener;
         }
+    }
+
+    [Fact]
+    public void widgetIncrementAtALimitCreditsOnlyWhatFits()
+    {
+        GameManager.currentGameData.widgets = 0;
+        // There is nothing to feed at 0, so the tally does not move.
+        GameManager.widgetIncrement(-3, WidgetIncrementType.FED_TO_FABRICATOR);
+        Assert.Equal(0, GameManager.currentGameData.widgets);
+        Assert.Equal(0, GameManager.currentGameData.widgetsFedToFabricators);
+
+        // Only 2 of the first 6 recovered widgets fit below the cap, and none of the second 6.
+        GameManager.widgetIncrement(998, WidgetIncrementType.COLLECTED);
+        GameManager.widgetIncrement(6, WidgetIncrementType.RECOVERED_FROM_BOT);
+        Assert.Equal(2, GameManager.currentGameData.widgetsRecovered);
+        GameManager.widgetIncrement(6, WidgetIncrementType.RECOVERED_FROM_BOT);
+        Assert.Equal(1000, GameManager.currentGameData.widgets);
+        Assert.Equal(2, GameManager.currentGameData.widgetsRecovered);
+        Assert.Equal(998, GameManager.currentGameData.widgetsCollected);
+
+        // Feeding takes the 1000 that are there, which leaves nothing to lose afterwards.
+        GameManager.widgetIncrement(-1004, WidgetIncrementType.FED_TO_FABRICATOR);
+        GameManager.widgetIncrement(-1, WidgetIncrementType.LOST_TO_BOT);
+        Assert.Equal(0, GameManager.currentGameData.widgets);
+        Assert.Equal(1000, GameManager.currentGameData.widgetsFedToFabricators);
+        Assert.Equal(0, GameManager.currentGameData.widgetsLost);
     }
 
     [Fact]
